A racing car follows its looping node path but keeps no record of how far it has come: after a full lap its state looks the same as at the start. Race code needs to read how many path nodes a car has passed and how many full laps it has finished, so it can rank cars or end a race. Assigning a path should start both from zero, and driving must not change.

UpdateNode moves nodeIndex forward when the current node is within reach, and sets it back to 0 once it passes the last entry. That index is the only progress the path code keeps, and it is deliberately cyclic, because it exists to pick the next node to steer at. The moment of wrapping is the only sign that a loop has gone by, and nothing remembers it. Anyone who wants standings or a finish condition would have to watch the car from outside and repeat the reach logic.

I want a count that never wraps, kept beside the index and raised in the same branch, so the two cannot disagree about what counts as reaching a node. The lap number can then be derived from that count instead of being stored as a second piece of state. The tempting shortcut is to bump a lap counter where nodeIndex is set to 0, but that happens on reaching the last node, one segment before the car is back at the first. A lap should end where it began, at node 0, so the first node reached opens the lap and only the later visits to it close one. That gives (NodesReached - 1) / path.Nodes.Count in integer division.

Take a path of four nodes with the car standing on node 0 when the path is set. Today nodeIndex becomes 1 at once, and after a whole loop back to node 0 it is 1 again, so the two situations look identical. With the count, the first gives NodesReached 1 and LapsCompleted 0. Reaching the last node gives 4 and still 0 laps, since 3 / 4 is 0, and returning to node 0 gives 5 and 1 lap. A car that starts away from node 0 holds 0 and 0 until it gets there, then follows the same sequence.

A path with a single node needs care. The index goes to 1 and straight back to 0, so a car resting on that node reaches it on every call, and the count climbs without the car going anywhere. Such a path has no loop, so LapsCompleted reports 0 for fewer than two nodes, and also when no path is set. The node count itself still climbs there, which I accept and note in a comment. The reset belongs in SetPath ahead of its UpdateNode call; placed after it, the node a car already stands on would be lost. The Path setter goes through SetPath, so both ways of assigning a path behave alike.

PathFollowingState and AirtimeState both call UpdateNode, so nodes passed in either state are counted with no change there. The target and the index are chosen exactly as before. A test should pin down the four-node sequence, especially that the last node does not finish a lap and node 0 does, that assigning a path again clears the count, and that a one-node path never reports a lap.

@@ -48,6 +48,31 @@
             set { SetPath(value); }
         }
 
+        /// <summary>
+        /// Number of nodes reached since the path was set. Unlike nodeIndex it does not wrap at the
+        /// end of the path, so cars on the same path can be ranked by it.
+        /// </summary>
+        public int NodesReached { get; private set; }
+
+        /// <summary>
+        /// Number of full loops driven since the path was set. Reaching node 0 for the first time
+        /// starts the first lap; each later return to node 0 completes one.
+        /// </summary>
+        public int LapsCompleted
+        {
+            get
+            {
+                // A single node is no loop: a car resting on it reaches it again on every update,
+                // so NodesReached keeps climbing without any lap being driven.
+                if (path == null || path.Nodes.Count < 2 || NodesReached == 0)
+                {
+                    return 0;
+                }
+
+                return (NodesReached - 1) / path.Nodes.Count;
+            }
+        }
+
         private float estArrivalTime;
 
         private float motorInput;
@@ -115,6 +140,8 @@
             this.path = path;
 
             nodeIndex = 0;
+            // Cleared before UpdateNode, which may already count node 0.
+            NodesReached = 0;
             // Checks the distance to node 0 at once, so a car already standing on it moves
             // straight to node 1.
             UpdateNode();
@@ -138,6 +165,7 @@
             // reach.
             if (IsNodeReached(Node))
             {
+                NodesReached++;
                 nodeIndex++;
                 if (nodeIndex > Path.Nodes.Count - 1)
                 {
